The intro at the start of each day only moves on when the player taps. Once a screen accepts taps it stays there for as long as nobody touches it, on the title and on every message page. We want an optional hands-free mode, set per prefab in the inspector as a number of seconds. When it is set, an untouched screen moves on by itself that long after it becomes tappable, right through to the end of the intro. Tapping must still work and must never cause a page to be skipped. Left unset, the intro behaves as it does today.

Both waits in this class end the same way. After the title's delay, and after the 2498.5 millisecond delay on a message page, the subscription sets the frame's Button to interactable and does nothing else. From then on the only thing that moves the intro along is ClickScreen, so a player who puts the device down finds the same page there later. Nothing in these lines provides an alternative, and no serialized field lets a designer ask for one.

The moment taps open is the natural place to start counting. If I counted from when the page appears, a setting shorter than the existing delay would turn a page before the player is allowed to, which defeats the purpose of that delay. Starting inside the two existing subscriptions means the automatic step always comes after the tap lock, whatever number is typed in, and the locks themselves keep their lengths.

For the step itself I call ClickScreen rather than NextDisp. ClickScreen already tells the title from message mode: its comment says a title tap starts the close animation and disables the frame, while a message tap shows the next page. Calling NextDisp from the title would increment _nowPage and show message content without the closing animation. Going through the tap handler means an automatic step and a real one cannot drift apart, and the last page ends the intro by the same route as a tap.

The real risk is a tap arriving while the countdown is running. If the countdown survived, it would fire later against the following page and turn it early, possibly while that page is still locked. So I keep the subscription in a field and have ClickScreen dispose it before doing anything else. Starting a countdown also disposes any earlier one, so at most one is pending. When the countdown itself calls ClickScreen, it disposes a subscription that has just delivered its value, which is harmless.

The object can also go away while a countdown is pending, for instance if the scene changes. A callback running on a destroyed component would be reaching for objects that no longer exist, so I tie the subscription to the component with UniRx's AddTo. I prefer that to writing an OnDestroy here, because the base class probably has lifecycle code of its own and I do not want to hide a method of the same name. The countdown uses the same Observable.Return and Delay form as the waits beside it, so no new import is needed.

The option is a serialized float that defaults to zero, and zero or anything below it means off. Existing prefabs carry no value for it, so they get the default and StartAutoAdvance returns without subscribing. I considered a separate checkbox next to the number, but that allows a ticked box with zero seconds, which would need a meaning of its own. One number says both whether and how long.

Take a message page with the setting at 0. Under the present lines the button opens after about 2.5 seconds and the page then waits indefinitely; under the new lines it does exactly the same. With the setting at 3, the button opens after about 2.5 seconds and, with no tap, ClickScreen runs 3 seconds later, so the page stays for roughly 5.5 seconds. If the player taps one second after the button opens, the remaining two seconds are cancelled and the next page gets its own full lock and full countdown.

A play mode test should pin down three things: with the setting at zero the page number does not change without a tap; with a positive setting an untouched intro goes from the title through all its pages and finishes; and a tap partway through a countdown advances exactly one page. Hands-free play also reaches the end of the intro, where the header says progress is updated and saved, so a designer should pick a value long enough to read the longest page.

@@ -5,6 +5,8 @@
  * mode advances _nowPage and shows the DaysBeginText row for that page, re-enabling taps about 2.5
  * seconds later. When no row matches, story progress is updated, everything is saved and the
  * object is destroyed, possibly opening a tutorial first.
+ * With _autoAdvanceSec set, a screen left untouched for that long after it becomes tappable moves
+ * on as if it had been tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 	[SerializeField]
 	private Animator _textAnim;
 
+	// Seconds an untouched screen stays up after it becomes tappable before it moves on by itself.
+	// 0 or less turns this off, so that only taps advance the intro.
+	[SerializeField]
+	private float _autoAdvanceSec = 0f;
+
+	// The pending automatic step, or null when there is none.
+	private IDisposable _autoAdvance;
+
 	private List<ExcelGameData.DaysBeginText> _beginList = new List<ExcelGameData.DaysBeginText>();
 
 	public int nowOrder{
@@ -65,6 +75,7 @@
 			.Delay(TimeSpan.FromMilliseconds(Define.DAYS_BEGIN_SKIP_POSSIBLE_MSEC))
 			.Subscribe(_ => {
 				_frame.GetComponent<Button>().interactable = true;
+				StartAutoAdvance ();
 			});
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("common_20");
@@ -115,7 +126,35 @@
 			.Delay(TimeSpan.FromMilliseconds(2498.5))
 			.Subscribe(_ => {
 				_frame.GetComponent<Button>().interactable = true;
+				StartAutoAdvance ();
 			});
+	}
+
+	/// <summary>
+	/// Starts the countdown that taps the current screen on the player's behalf. Does nothing
+	/// unless _autoAdvanceSec is positive.
+	/// </summary>
+	private void StartAutoAdvance(){
+		StopAutoAdvance ();
+
+		if (_autoAdvanceSec <= 0f) {
+			return;
+		}
+
+		// AddTo drops the countdown if this object is destroyed before it ends.
+		_autoAdvance = Observable.Return (transform.position)
+			.Delay(TimeSpan.FromSeconds(_autoAdvanceSec))
+			.Subscribe(_ => {
+				ClickScreen ();
+			})
+			.AddTo(this);
+	}
+
+	private void StopAutoAdvance(){
+		if (null != _autoAdvance) {
+			_autoAdvance.Dispose ();
+			_autoAdvance = null;
+		}
 	}
 
 	private void NextDisp(){
@@ -141,6 +180,9 @@
 	}
 
 	public void ClickScreen(){
+		// A countdown left running would turn the following page too early.
+		StopAutoAdvance ();
+
 		// On the title screen a tap starts the close animation and disables the frame so it cannot
 		// fire twice; in message mode it shows the next page.
 		if (_screenType == SCREEN_TYPE_TITLE) {
